The ranged weapon charges and releases in name only. However long the player holds the draw, the shot leaves at the same speed and deals the same damage. A release on the very frame the charge began still fires a full-power projectile and spends ammo. Holding the draw should matter. Very short taps should not fire or use ammo. Longer holds should grow steadily stronger until the shot reaches today's full speed and damage at a tunable time. How far the draw has progressed should also be readable, so a draw meter or crosshair can show it.

Today BeginCharge passes the cooldown, finds ammo, sets `_isCharging`, stores the local rotation and raises the aim bool. It records nothing about when the draw started. Release calls CancelCharge first, then goes through the item-data, ammo-count, ammo-data and prefab checks. It sets `dmg` to `itemData.attackDamage` and launches the projectile with `projectileSpeed`. Neither value depends on how long the player held. The "charge" is only a two-state flag that drives the aim pose. PlayerController reads `IsCharging` to know the bow is being drawn, so the pose half works. The power half does not exist.

The cause is simply that there is no time measurement. To make the draw meaningful I need three things. First, a start timestamp taken when the charge begins. Second, the held time read at release. Third, a mapping from held time to speed and damage. Because Release calls CancelCharge before anything else, and CancelCharge clears `_isCharging`, any value derived from the charging state has to be read before that call. So I capture `heldTime` on the line above the existing "Ends the charge" comment and leave the order of the pose reset untouched. Every early exit still drops the aim pose, which is the property that comment exists to protect.

For tuning I add a "Charge" section of inspector fields. `minChargeTime` (0.2 s) is the shortest draw that fires at all. `fullChargeTime` (1.0 s) is when the shot reaches full power. `minChargeSpeedMultiplier` (0.35) and `minChargeDamageMultiplier` (0.5) are the fractions a shot gets at the minimum draw. An AnimationCurve `chargeCurve`, linear by default, shapes how power ramps between the two. Full power is defined as exactly today's numbers: `projectileSpeed` and `itemData.attackDamage` times 1. A player who holds to full draw therefore sees no change, and existing prefabs keep their tuned speed. I considered making full power exceed today's values so a quick shot keeps today's strength. That would silently raise the ceiling on every weapon already set up, so I reject it.

The mapping is split into two private helpers. EvaluateChargeProgress turns seconds into a 0–1 progress. It returns 0 below `minChargeTime`, scales linearly up to `fullChargeTime`, and clamps to 1 beyond it. EvaluateChargeStrength runs that progress through the curve and clamps the result to 0–1. Release then blends with `Mathf.Lerp(minimum multiplier, 1f, strength)` for both speed and damage.

Keeping progress separate from strength lets the UI show linear draw progress while designers shape the power curve independently. If the curve is null or has no keys, strength falls back to the linear progress, so a cleared inspector field does not break firing.

One edge needs an explicit rule. When `fullChargeTime` is not above `minChargeTime`, the division would be by zero or negative. In that case any draw that reaches the minimum counts as full, which is the natural reading of "full charge arrives no later than the minimum". I also avoid `Mathf.InverseLerp`, because with equal bounds it returns 0 and would pin such a weapon at minimum power.

The short-draw rule sits right after the `itemData == null` check. If `heldTime < minChargeTime`, Release returns before the ammo count, the prefab lookup, RemoveItem and Instantiate. Nothing fires and no ammo is spent. The pose has already been lowered by CancelCharge.

The cooldown is different. BeginCharge still writes `lastProjectileTime` when the cooldown check passes, so a tap that fires nothing still starts the `projectilePeriod` wait. I leave that alone on purpose. Moving the cooldown stamp to the moment of firing would change when charges can begin, which is a separate decision. I say so in a comment at the early return so nobody mistakes it for an oversight.

I also expose three read-only properties. `ChargeHeldTime` gives seconds held. `ChargeProgress` gives the 0–1 draw progress. `CanRelease` is true once a release would actually fire. All three read 0 or false when not charging, because they gate on `_isCharging`. That matches how `IsCharging` is already consumed: PlayerController asks the equipped controller through PlayerEquipment, and a draw meter can do the same.

These are additions only. `IsCharging`, `SelectedAmmoType`, the public methods and their signatures stay as they are, so the PlayerController and PlayerEquipment call sites compile and behave as before.

The timing uses `Time.time`, the same clock as the cooldown. The draw freezes when the time scale is zero, so a paused game does not keep building power. The start stamp is written next to `_isCharging = true` in BeginCharge, after every early return there, so a refused charge never leaves a stale stamp that could be read. `ChargeHeldTime` is only evaluated while charging in any case.

Here is a concrete case with the defaults. A player holds for 0.6 s on a weapon with `projectileSpeed` 30 and `attackDamage` 10. Today that fires at speed 30 with 10 damage. Under the new lines, progress is (0.6 − 0.2) / (1.0 − 0.2) = 0.5. The linear curve gives strength 0.5. Speed becomes 30 × Lerp(0.35, 1, 0.5) = 30 × 0.675 = 20.25, and damage becomes 10 × Lerp(0.5, 1, 0.5) = 7.5.

Two more holds show the ends of the range. A 0.1 s tap today fires at 30 speed with 10 damage and removes one arrow. Under the new lines it returns early with the arrow still in the inventory. A 1.5 s hold clamps to progress 1 and fires at exactly 30 and 10, as today.

There are a few other things to settle. The file header comment describes Release as always aiming and firing once the checks pass, which becomes false, so I rewrite it to describe short draws and scaling. The comment before RemoveItem says damage comes from the weapon's item data. That stays true, but I add that it is scaled by the draw. The launch call switches from `projectileSpeed` to the scaled `speed`. The "Projectile Speed" field keeps its name and default, and now means the full-draw speed. The unused `_originalLocalRotation` and the upward nudge on `dir` stay as they are.

A test should cover four cases. A release after 0.1 s with min 0.2 should spawn nothing and leave the ammo count unchanged. A release after exactly `fullChargeTime` and well beyond it should set `entity.damage` to `attackDamage` and launch at `projectileSpeed`. A mid draw should land at the lerped values above. A weapon with `fullChargeTime` equal to `minChargeTime` should fire at full power on any valid draw. Tests should also check that `ChargeProgress` and `CanRelease` read 0 and false before BeginCharge and after Release or CancelCharge.

@@ -1,10 +1,12 @@
 /*
  * Drives a ranged weapon that fires on a charge-and-release cycle. BeginCharge first passes a
  * cooldown, then picks the first inventory stack whose world prefab is this weapon's projectile
- * prefab and raises the aim bool on the player animator. Release ends the charge, aims through the
- * screen centre, spends one unit of that ammo and fires a projectile carrying the weapon's damage.
- * CancelCharge only lowers the charge flag and the aim pose, and Release calls it as its first
- * step.
+ * prefab, raises the aim bool on the player animator and starts timing the draw. Release ends the
+ * charge; a release held for less than minChargeTime fires nothing and spends no ammo. Otherwise
+ * it aims through the screen centre, spends one unit of that ammo and fires a projectile whose
+ * speed and damage scale with how long the draw was held, reaching projectileSpeed and the
+ * weapon's full damage at fullChargeTime. CancelCharge only lowers the charge flag and the aim
+ * pose, and Release calls it as its first step.
  */
 using UnityEngine;
 
@@ -19,16 +21,42 @@
         public float projectileSpeed = 30f;
         public Transform projectileSpawnPoint;
 
+        [Header("Charge")]
+        [Tooltip("Seconds the draw must be held before a release fires; shorter releases fire nothing.")]
+        public float minChargeTime = 0.2f;
+        [Tooltip("Seconds of holding after which the shot reaches full speed and damage.")]
+        public float fullChargeTime = 1.0f;
+        [Tooltip("Fraction of projectileSpeed used by a shot released at minChargeTime.")]
+        [Range(0f, 1f)] public float minChargeSpeedMultiplier = 0.35f;
+        [Tooltip("Fraction of the weapon's damage dealt by a shot released at minChargeTime.")]
+        [Range(0f, 1f)] public float minChargeDamageMultiplier = 0.5f;
+        [Tooltip("Maps draw progress (0..1) to the strength used between the minimum and full multipliers.")]
+        public AnimationCurve chargeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         [Header("Aim Raycast")]
         public LayerMask aimLayerMask = ~0;
 
         public ItemType? SelectedAmmoType => _selectedAmmoType;
         public bool IsCharging => _isCharging;
+        /// <summary>
+        /// Seconds the current draw has been held; 0 when not charging.
+        /// </summary>
+        public float ChargeHeldTime => _isCharging ? Time.time - _chargeStartTime : 0f;
+        /// <summary>
+        /// Draw progress from 0 to 1 for UI such as a crosshair or draw meter: 0 until
+        /// minChargeTime, 1 from fullChargeTime on, and 0 when not charging.
+        /// </summary>
+        public float ChargeProgress => _isCharging ? EvaluateChargeProgress(ChargeHeldTime) : 0f;
+        /// <summary>
+        /// True while charging once the draw is long enough for a release to fire.
+        /// </summary>
+        public bool CanRelease => _isCharging && ChargeHeldTime >= minChargeTime;
         public float projectilePeriod = 1.5f;
 
         private bool _isCharging = false;
         private Quaternion _originalLocalRotation;
         private ItemType? _selectedAmmoType = null;
+        private float _chargeStartTime = 0f;
         /// <summary>
         /// Holds the Time.time of the last cooldown check that passed. Since it starts at 0 and
         /// projectilePeriod is 1.5, no charge can begin before 1.5 seconds of play.
@@ -52,6 +80,28 @@
         }
 
 
+        /// <summary>
+        /// Turns seconds held into draw progress: 0 below minChargeTime, rising linearly to 1 at
+        /// fullChargeTime and staying there. When fullChargeTime is not above minChargeTime, any
+        /// draw that reaches the minimum counts as full.
+        /// </summary>
+        private float EvaluateChargeProgress(float heldTime)
+        {
+            if (heldTime < minChargeTime) return 0f;
+            if (fullChargeTime <= minChargeTime) return 1f;
+            return Mathf.Clamp01((heldTime - minChargeTime) / (fullChargeTime - minChargeTime));
+        }
+
+        /// <summary>
+        /// Strength between 0 and 1 used to blend from the minimum multipliers to full power; the
+        /// curve shapes it, and a missing or empty curve falls back to the linear progress.
+        /// </summary>
+        private float EvaluateChargeStrength(float progress)
+        {
+            float strength = chargeCurve != null && chargeCurve.length > 0 ? chargeCurve.Evaluate(progress) : progress;
+            return Mathf.Clamp01(strength);
+        }
+
         public void SetSelectedAmmo(ItemType type)
         {
             _selectedAmmoType = type;
@@ -102,6 +152,7 @@
             }
             _selectedAmmoType = ammoType;
             _isCharging = true;
+            _chargeStartTime = Time.time;
             _originalLocalRotation = transform.localRotation;
             int aimParam = AimParamHash;
             if (aimParam != 0)
@@ -112,9 +163,15 @@
         public void Release()
         {
             if (!_isCharging) return;
+            // The draw time is read before CancelCharge clears the charge.
+            float heldTime = ChargeHeldTime;
             // Ends the charge and the aim pose first, so every early exit below leaves the pose too.
             CancelCharge();
             if (itemData == null) return;
+            // A release before minChargeTime is a cancelled draw: nothing fires and no ammo is spent.
+            // The cooldown passed in BeginCharge still stands.
+            if (heldTime < minChargeTime) return;
+            float strength = EvaluateChargeStrength(EvaluateChargeProgress(heldTime));
 
             if (_selectedAmmoType == null) return;
             // Counted again because the stack may have been used or moved between charge and
@@ -122,7 +179,10 @@
             if (InventorySystem.Instance.GetItemCount(_selectedAmmoType.Value) <= 0) return;            
             var ammoData = GameManager.Instance?.itemDatabase?.GetItem(_selectedAmmoType.Value);
             if (ammoData == null) return;
-            float dmg = itemData.attackDamage;
+            // A full draw gives the weapon's full damage and projectileSpeed; shorter draws blend
+            // down towards the minimum multipliers.
+            float dmg = itemData.attackDamage * Mathf.Lerp(minChargeDamageMultiplier, 1f, strength);
+            float speed = projectileSpeed * Mathf.Lerp(minChargeSpeedMultiplier, 1f, strength);
             // The ammo's own prefab wins; the weapon's projectile prefab is the fallback.
             GameObject prefab = ammoData.worldPrefab != null ? ammoData.worldPrefab : projectilePrefab;
             if (prefab == null) { UIManager.Instance?.ShowWarning("No projectile prefab!"); return; }
@@ -149,7 +209,7 @@
             dir = (dir + Vector3.up * 0.05f).normalized;
 
             // One unit is removed before spawning; damage comes from the weapon's item data, not
-            // the ammo's.
+            // the ammo's, scaled by the draw.
             InventorySystem.Instance.RemoveItem(_selectedAmmoType.Value, 1);
             SpawnedRangedItemProjectile entity;
             var proj = Instantiate(prefab, spawnT.position, Quaternion.LookRotation(dir));
@@ -159,7 +219,7 @@
             if (entity != null)
             {
                 entity.damage = dmg;
-                entity.Launch(dir, projectileSpeed);
+                entity.Launch(dir, speed);
             }
             AudioManager.Instance?.PlayWeaponSwing();
         }
